GRBColumn is lax about bad indices and ranges. The ranged AddTerms quietly accepts a negative length, or a start and length whose sum overflows, and adds nothing instead of failing. The two-array AddTerms quietly drops trailing coefficients when the coefficient array is longer than the constraint array. It also ignores coefficients passed with a null constraint array. Remove(int) silently ignores an out-of-range position, while GetConstr and GetCoeff reject one. Every such misuse should fail with a GRBException, and the documentation should state the contract. Removing at an out-of-range position will now throw.

GRBColumn keeps two parallel lists, `coeffs` and `constrs`, and every public method has to keep them the same length and reject positions that do not exist. The single-element accessors already do this. `GetConstr` and `GetCoeff` throw a GRBException with `GRB.ERROR_INDEX_OUT_OF_RANGE` when `i < 0 || i >= coeffs.Count`. The bulk and removal paths are much looser, and that is where the real weaknesses are.

The ranged `AddTerms(coeff, constr, start, len)` computes `stop = start + len` first and then validates only `start < 0`, `stop > coeff.Length` (when coeff is not null), `constr == null` and `stop > constr.Length`. Nothing looks at `len` by itself. A negative `len` makes `stop` smaller than `start`. Every check passes, the loop `for (int i = start; i < stop; i++)` never runs, and the call returns as if it had succeeded. The caller's variable then quietly lacks the terms they meant to give it.

The sum can also overflow. With a three-element constraint array, `start = 2` and `len = int.MaxValue` gives `stop = -2147483647`. That value is not greater than either array length, so validation passes and again nothing is added, with no error. Both cases are obvious caller mistakes, such as an off-by-one or a bad length computation, and they should be reported rather than swallowed.

The two-array `AddTerms(coeff, constr)` just forwards to the ranged form with `0` and `constr.Length`. A coefficient array that is shorter than the constraint array is caught there by `stop > coeff.Length`. A longer one is not. With coeff `{1, 2, 3}` and constr `{c, d}`, the range is 0 to 2, which fits inside both arrays, so two terms are added and the third coefficient is silently discarded. Mismatched arrays almost always mean the caller paired the wrong data, so the extra coefficient should not just vanish.

The same overload returns without doing anything when `constr` is null, whatever `coeff` holds. If the caller passed real coefficients with a null constraint array, that is the same kind of pairing error. Passing both as null, or null constraints with an empty coefficient array, is a harmless "nothing to add" and can stay a no-op.

`Remove(int i)` is the last inconsistency. It wraps the removal in `if (i >= 0 && i < constrs.Count)` and otherwise does nothing. Reading position 7 of a two-term column throws, while removing position 7 quietly succeeds. A loop that removes with stale indices, for example after earlier removals have shifted positions, gets no signal at all. I want `Remove(int)` to follow the same rule as the getters. This is a visible behaviour change, and it goes in the task statement. Passing an invalid position was never a correct use, so well-behaved callers are unaffected. `Remove(GRBConstr)` reports failure through its bool return and stays as it is.

For the index rule I want one definition of "valid position" rather than three copies of the comparison. I'll add a private `CheckIndex(int i)` that throws the same exception the getters throw today, with the same message "Index i out of range" and the same `GRB.ERROR_INDEX_OUT_OF_RANGE` code. `GetConstr`, `GetCoeff` and `Remove(int)` will all call it. The helper compares against `constrs.Count` rather than `coeffs.Count`. The lists always have equal length, so the getters behave exactly as before.

For ranges I'll add a private static `CheckRange(int start, int len, int length)` that rejects `start < 0`, `len < 0` and `start > length - len`. That last form is the overflow-safe way to say "start + len exceeds length". Once `len` is known to be non-negative and `length` is an array length, `length - len` lies between `-int.MaxValue` and `int.MaxValue` and cannot wrap. It is a single subtraction, with no widening to long. The ranged AddTerms first rejects a null `constr`, then checks the range against `constr.Length`, and against `coeff.Length` when coefficients are given. Only after that does it compute `stop`, which is then guaranteed not to overflow.

I could have patched the existing compound condition in place by adding `len < 0` to it. That would still leave the overflow, because `stop` would still be computed and compared after wrapping. Moving the arithmetic into a form that cannot overflow is the actual fix. Having the check in one helper that runs once per array also keeps the coefficient and constraint checks obviously symmetric.

Every range failure keeps the existing message "Invalid arguments" and `GRB.ERROR_INVALID_ARGUMENT`. Callers that catch on the error code today see the same code for the cases that already threw, and the same code for the newly detected ones. Validation still happens entirely before the loop, so a rejected call leaves the column untouched. Because the lists are never partly extended, the parallel-list invariant holds even after a failed call.

In the two-array overload, a null `constr` returns only when `coeff` is null or empty and throws otherwise. A non-null `coeff` whose length differs from `constr.Length` throws. The matched case then forwards exactly as before. I'll also replace the stray tab-indented forwarding line with the file's usual spaces.

Here are the edge cases under the new rules. `len == 0` with `start == constr.Length` is still accepted and adds nothing, because `start > length - 0` is false. That matches the old behaviour and keeps empty ranges at the end of an array legal. A null `coeff` still means a coefficient of 1.0 for every term. Zero-length arrays on both sides still add nothing. The internal capacity constructor and the copy constructor are unaffected. The callers that build columns with `AddTerm` and read them back with `Size`, `GetConstr` and `GetCoeff` within range behave exactly as today.

Under the new code the earlier examples come out as follows. `AddTerms(null, {c, d, e}, 1, -1)` now throws instead of returning with no terms. `AddTerms(null, {c, d, e}, 2, int.MaxValue)` throws because `2 > 3 - 2147483647`. `AddTerms({1, 2, 3}, {c, d})` throws instead of adding two terms and dropping the third. `Remove(7)` on a two-term column throws `ERROR_INDEX_OUT_OF_RANGE` instead of doing nothing.

I'll also document the contract on the changed members with param and exception tags, so the null-means-1.0 convention and the failure conditions are stated rather than implied. Tests should pin down each of those four throwing cases. They should also check that the column's `Size` is unchanged after each rejected call, that an empty range at the array end is still accepted, and that in-range `Remove(int)` still removes the right coefficient and constraint together.

@@ -62,10 +62,11 @@
     /// <summary>
     /// Get i-th constraint in this column.
     /// </summary>
+    /// <param name="i">Position of the term, from 0 to Size - 1.</param>
+    /// <exception cref="GRBException">If i is out of range.</exception>
     public GRBConstr GetConstr(int i)
     {
-      if (i < 0 || i >= coeffs.Count)
-        throw new GRBException("Index i out of range", GRB.ERROR_INDEX_OUT_OF_RANGE);
+      CheckIndex(i);
 
       return constrs[i];
     }
@@ -73,10 +74,11 @@
     /// <summary>
     /// Get i-th coefficient in this column.
     /// </summary>
+    /// <param name="i">Position of the term, from 0 to Size - 1.</param>
+    /// <exception cref="GRBException">If i is out of range.</exception>
     public double GetCoeff(int i)
     {
-      if (i < 0 || i >= coeffs.Count)
-        throw new GRBException("Index i out of range", GRB.ERROR_INDEX_OUT_OF_RANGE);
+      CheckIndex(i);
 
       return coeffs[i];
     }
@@ -93,22 +95,49 @@
     /// <summary>
     /// Add multiple constraint terms to this column.
     /// </summary>
+    /// <param name="coeff">Coefficients, one per constraint, or null to
+    /// use 1.0 for every term.</param>
+    /// <param name="constr">Constraints.  If null, nothing is added and
+    /// coeff must be null or empty.</param>
+    /// <exception cref="GRBException">If coeff is given and its length
+    /// differs from the length of constr.  Nothing is added in that
+    /// case.</exception>
     public void AddTerms(double[] coeff, GRBConstr[] constr)
     {
-      if (constr != null)
-	AddTerms(coeff, constr, 0, constr.Length);
+      if (constr == null)
+      {
+        if (coeff != null && coeff.Length > 0)
+          throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
+        return;
+      }
+
+      if (coeff != null && coeff.Length != constr.Length)
+        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
+
+      AddTerms(coeff, constr, 0, constr.Length);
     }
 
     /// <summary>
     /// Add multiple constraint terms to this column.
     /// </summary>
+    /// <param name="coeff">Coefficients, or null to use 1.0 for every
+    /// term.  Read from the same positions as constr.</param>
+    /// <param name="constr">Constraints.</param>
+    /// <param name="start">First position to read.</param>
+    /// <param name="len">Number of terms to add.</param>
+    /// <exception cref="GRBException">If constr is null, if start or len
+    /// is negative, or if start + len runs past the end of constr or of a
+    /// non-null coeff.  Nothing is added in that case.</exception>
     public void AddTerms(double[] coeff, GRBConstr[] constr, int start, int len)
     {
+      if (constr == null)
+        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
+
+      CheckRange(start, len, constr.Length);
+      if (coeff != null)
+        CheckRange(start, len, coeff.Length);
+
       int stop = start + len;
-
-      if (start < 0 || (coeff != null && stop > coeff.Length) ||
-          constr == null || stop > constr.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
 
       for (int i = start; i < stop; i++)
       {
@@ -125,13 +154,14 @@
     /// Remove a constraint term (which constraint and coefficient) from
     /// this column.
     /// </summary>
+    /// <param name="i">Position of the term, from 0 to Size - 1.</param>
+    /// <exception cref="GRBException">If i is out of range.</exception>
     public void Remove(int i)
     {
-      if (i >= 0 && i < constrs.Count)
-      {
-        coeffs.RemoveAt(i);
-        constrs.RemoveAt(i);
-      }
+      CheckIndex(i);
+
+      coeffs.RemoveAt(i);
+      constrs.RemoveAt(i);
     }
 
     /// <summary>
@@ -167,6 +197,26 @@
       constrs.Clear();
     }
 
+    /// <summary>
+    /// Throws unless i is the position of a term in this column.
+    /// </summary>
+    private void CheckIndex(int i)
+    {
+      if (i < 0 || i >= constrs.Count)
+        throw new GRBException("Index i out of range", GRB.ERROR_INDEX_OUT_OF_RANGE);
+    }
+
+    /// <summary>
+    /// Throws unless positions start to start + len - 1 all lie within an
+    /// array of the given length.  Written so that start + len is never
+    /// computed and so cannot overflow.
+    /// </summary>
+    private static void CheckRange(int start, int len, int length)
+    {
+      if (start < 0 || len < 0 || start > length - len)
+        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
+    }
+
     private List<double> coeffs;
     private List<GRBConstr> constrs;
   }
